Code that shows the personal offer popup can hear each button click, but it has no single answer to how the offer ended. A popup that goes away without a click says nothing at all, and a second click looks just like the first.

Please let callers read an `Outcome` and subscribe to `OfferCompleted`, raised at most once per showing with an `OfferOutcome` of `BuyCoins`, `Closed` or `Dismissed`. The first answer should win, and each new showing should start again from `Pending`. The existing click events must keep firing for every click, as they do now.

Today the view exposes two parameterless events, BuyCoinsBtnClicked and CloseBtnClicked, and nothing else about what the player decided. Each click handler writes a log line, checks its event for null and raises it. OnInitialize and OnDeinitialize only trace and call the base. So the view passes clicks on, but it never holds a result, although an offer popup exists to get one.

That leaves two gaps. If the popup is deinitialized before either button is pressed, neither event fires, and a caller waiting for a decision is never told that none is coming. If the player taps buy and then close while the popup is still up, both events fire with equal standing, and every caller has to keep its own flag to know which came first. The view sees both the clicks and its own lifecycle, so it is the natural place to settle the matter.

I want one small state with four values: Pending, BuyCoins, Closed and Dismissed. Pending comes first so that it is the default value of the enum, which means a freshly constructed view is already correct without any work in the constructor. The Outcome property has a private setter, because only the view should decide it, and OfferCompleted carries the value so a subscriber need not read the property back. The enum is nested in the view, since it describes this offer and nothing wider.

One alternative is to swallow the second click by not raising the click events once an answer exists. That would be shorter, but it changes what current subscribers receive, and some of them may well rely on repeated buy clicks, for example when a purchase flow is cancelled and the popup remains. I keep both click events exactly as free as they are and apply the first-answer rule only to the new result. Another alternative is to derive the result from the click events by subscribing to them internally, but that does nothing for the dismissed case and makes the order depend on who subscribes when.

The order inside a click handler matters most. A subscriber to BuyCoinsBtnClicked may take the popup down on the spot, which probably runs OnDeinitialize before the event call returns. If I recorded the answer after raising the click event, deinitialization would still find Pending and report Dismissed for a player who had just pressed buy. So the handler records the outcome first, then raises the click event, then raises OfferCompleted if this click was the one that settled it. The click event still comes before the new one, so existing subscribers act at the same point as before.

Take a showing where the player taps buy and then close. Under the present lines the caller gets BuyCoinsBtnClicked and then CloseBtnClicked, and has to work out the rest. Under the new lines those two events arrive in the same order, Outcome turns to BuyCoins on the first tap, and OfferCompleted fires once with BuyCoins. The second tap finds an outcome other than Pending, leaves it alone and raises only CloseBtnClicked. Now take a showing with no taps: at present deinitialization is silent to callers, whereas afterwards Outcome becomes Dismissed and OfferCompleted fires once with that value.

For the dismissed case I call the base deinitialization first and settle the result afterwards, so a subscriber hears about it only when the view has finished its own step. A repeated deinitialization is harmless, because the second one no longer finds Pending. OnInitialize puts the state back to Pending before calling the base, which is what makes a reused view report again. I take initialize and deinitialize to bracket one showing; that is probably how the scene library drives them, but it should be checked, along with whether disposing a live view passes through deinitialization.

I pass the value to the raising method explicitly instead of reading Outcome at that moment. A click subscriber could in principle initialize the view again before returning, which resets the property, and the completion for the finished showing should still say BuyCoins. Two limits remain. If a click subscriber throws, the outcome stays recorded but OfferCompleted is not raised for it. And a derived class that overrides a click handler without calling the base suppresses the new result just as it already suppresses the click event, so such a view would end as Dismissed.

The comment about the null event also needs care. It says that with no subscribers the click is only logged, which stops being true once a click also settles the outcome, so I reword it to speak of forwarding alone. The description at the top of the file should gain a sentence on the outcome, because it currently presents the view as a pure relay of clicks.

Tests should pin down buy followed by close giving one completion with BuyCoins and both click events, close alone giving Closed, and deinitialization without a click giving Dismissed. The most valuable one has a BuyCoinsBtnClicked subscriber that deinitializes the view inside the call and expects a single BuyCoins completion and no Dismissed. A last case should initialize again after a finished showing and check that Outcome is Pending and that a new answer is reported.

@@ -3,6 +3,8 @@
  * their clicks as public events. The constructor takes the root's bounds, attaches the root as a
  * child and looks up both buttons by name, failing if either is absent. Each click is logged and
  * forwarded to subscribers, and Dispose detaches the handlers before the base cleanup.
+ * The view also settles on one outcome per showing: the first button clicked, or a dismissal when
+ * it is deinitialized unanswered. OfferCompleted reports that outcome once.
  */
 using Pulse.Scene;
 using Solrivex.Common;
@@ -16,6 +18,28 @@
         protected ButtonNode _closeBtn;
         public event System.Action BuyCoinsBtnClicked;
         public event System.Action CloseBtnClicked;
+
+        /// <summary>
+        /// How one showing of the offer ended.
+        /// </summary>
+        public enum OfferOutcome
+        {
+            Pending,
+            BuyCoins,
+            Closed,
+            Dismissed
+        }
+
+        /// <summary>
+        /// Raised at most once per showing, after the click event that settled the outcome.
+        /// Never raised with Pending.
+        /// </summary>
+        public event System.Action<OfferOutcome> OfferCompleted;
+
+        /// <summary>
+        /// Outcome of the current showing, Pending until the first answer or dismissal.
+        /// </summary>
+        public OfferOutcome Outcome { get; private set; }
 
         protected Node _root;
 
@@ -47,6 +71,7 @@
         protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
+            Outcome = OfferOutcome.Pending;
             base.OnInitialize();
         }
 
@@ -54,23 +79,56 @@
         {
             Log.Trace("OnDeinitialize");
             base.OnDeinitialize();
+
+            // Still pending here means that the popup went away without a click.
+            if(TrySetOutcome(OfferOutcome.Dismissed))
+                RaiseOfferCompleted(OfferOutcome.Dismissed);
         }
 
         protected virtual void OnBuyCoinsBtnClicked()
         {
             Log.Info("BuyCoinsBtnClicked");
 
-            // With no subscribers the event is null and the click is only logged.
+            // Recorded before the click event, as a subscriber may take the popup down at once.
+            bool isFirstAnswer = TrySetOutcome(OfferOutcome.BuyCoins);
+
+            // With no subscribers the event is null and the click is not forwarded.
             if(BuyCoinsBtnClicked != null) 
                 BuyCoinsBtnClicked();
+
+            if(isFirstAnswer)
+                RaiseOfferCompleted(OfferOutcome.BuyCoins);
         }
 
         protected virtual void OnCloseBtnClicked()
         {
             Log.Info("CloseBtnClicked");
 
+            bool isFirstAnswer = TrySetOutcome(OfferOutcome.Closed);
+
             if(CloseBtnClicked != null) 
                 CloseBtnClicked();
+
+            if(isFirstAnswer)
+                RaiseOfferCompleted(OfferOutcome.Closed);
+        }
+
+        /// <summary>
+        /// Records the outcome if the showing has none yet; returns false when it was already settled.
+        /// </summary>
+        private bool TrySetOutcome(OfferOutcome outcome)
+        {
+            if(Outcome != OfferOutcome.Pending)
+                return false;
+
+            Outcome = outcome;
+            return true;
+        }
+
+        private void RaiseOfferCompleted(OfferOutcome outcome)
+        {
+            if(OfferCompleted != null)
+                OfferCompleted(outcome);
         }
 
         protected override void Dispose(bool disposing)
